The appointment operations (free slots, confirmation, cancellation, rescheduling, alerts, arrived and overdue appointments) are scattered through one very large repository contract, among queue, ticket and account members. Code that only handles appointments has to depend on all of it, and a test double has to satisfy all of it. We want appointment-only code to be able to depend on just those operations, gathered in one place with the differences between similar ones explained. Existing callers of IInscriptionRepository must keep compiling with the same signatures and results. Only code that implements the appointment members explicitly, or reflects over the interface's own methods, may need adapting.

IInscriptionRepository is a single interface that covers two jobs. One is the live ticket: its status, the queue around it, its additional properties. The other is the appointment, which the members call RDV: CancelRDV, ConfirmRdv, ConfirmRDVResult, GetRDVAvailabilities and so on. The second group has no place of its own. CancelRDV sits just before ChangeTicketStatus, GetRDVAvailabilities follows GetNumberPeopleInQueue, and UpdateDateRDVByCalendar comes directly before the long Update.

That has two costs. A class that only offers free slots and confirms them must declare a dependency on the whole contract, so its constructor says nothing about what it really uses. And a hand-written fake for such a class has to implement queue and ticket members that the code under test never touches. The scattering also hides the fact that ConfirmRdv and ConfirmRDVResult are two quite different ways to confirm.

I want a narrower interface, IInscriptionRdvRepository, that holds the appointment members, with IInscriptionRepository inheriting from it. Inheritance is the important part. Whoever holds an IInscriptionRepository still sees every member, and the same object can be passed wherever the narrow type is expected, with no cast and no adapter. The broad interface stays the full contract and the narrow one is a view of it.

I considered declaring the narrow interface separately and leaving the members in the broad one too. That creates two copies of nine signatures that can drift apart, and the repository class would have to list both interfaces. If the broad interface inherited the narrow one and also redeclared the members, each redeclaration would hide the inherited one and draw a compiler warning. Moving the declarations gives each signature exactly one home.

Cutting the whole contract into many roles at once is also possible, but the boundaries for queue views, statistics and accounts are less obvious, and several members would fit two of them. The appointment group is the one whose names already mark it out. I take that one and leave the rest where it is.

Nine members move: GetRDVAvailabilities, ConfirmRdv, ConfirmRDVResult, CancelRDV, UpdateDateRDVByCalendar, UpdateDateRDVAndDateModificationWithMinutes, FutureRDVArrivedView, GetAlertesRDV and usp_Q_T_Inscription_Select_getIdRDV_OlderthanToday. UpdateDateRDVAndDateModificationWithMinutes is the borderline case, because its id parameter is called IDTicket. Its name says that it changes the RDV date, though, and code that reschedules would look for it next to UpdateDateRDVByCalendar, so it belongs with the others. Members such as Update, which merely carry a Date_RDV among many other fields, stay in the broad contract.

For a caller, nothing changes. Take a variable repo of type IInscriptionRepository and the call repo.CancelRDV(1042, "desk"). Today it binds to a member declared directly on that interface and yields a Task of CancelRDVResult. Afterwards it binds to the inherited member with the same long and string parameters and yields the same type. Parameter names stay as they are too, so a call using named arguments such as RdvID: 1042 still compiles.

For appointment-only code the difference is real. Suppose a booking class calls only GetRDVAvailabilities and ConfirmRDVResult. Today its parameter type has to be IInscriptionRepository, and a fake must also supply ChangeTicketStatus, GetNbPersonnesQueue, Update and the rest. With the narrow type, the fake supplies nine methods, and passing the real repository to the booking class is an implicit conversion.

Implementers deserve a closer look. A class that implements IInscriptionRepository with ordinary public methods satisfies the inherited members in the same way, so it needs no change. One that writes an explicit implementation, qualified as IInscriptionRepository.CancelRDV, no longer compiles and has to use the narrow interface's name as the qualifier. The repository is probably written with public methods, but that still has to be checked. Reflection over the interface's own methods also stops returning the nine, since GetMethods on an interface type omits inherited ones. Projects that use the contract should be rebuilt together, because the members' declaring type changes.

Grouping the members lets me correct and extend their comments. The comment on FutureRDVArrivedView refers to SelectQueue as if it were a neighbour, so it has to say which interface that member is on. The two confirmation members get comments drawn from their signatures: ConfirmRdv takes a long id and two status values and returns an int, while ConfirmRDVResult takes a string code, a site and an optional date window and returns a result object. The existing notes on GetRDVAvailabilities and UpdateDateRDVByCalendar remain true and move with them.

The new interface goes in the same file, right above the one that inherits it. They form one contract, and a reader who opens the broad interface sees at once where the appointment members are. Dependency injection is a separate matter: a container resolves the narrow type only once it is registered, which belongs to the application's setup. Until then, code can receive the existing repository and pass it along, so the split is useful without that registration.

There is no runtime logic here, so the compiler does most of the checking. A test should still pin down that typeof(IInscriptionRdvRepository).IsAssignableFrom(typeof(IInscriptionRepository)) is true, and that a small fake of the nine members is enough for appointment-only code. One call through each interface on the same object, for example CancelRDV with the same id and author, should reach the same method.

@@ -5,12 +5,67 @@
  * sites, accounts, agents and tasks use int ids. Many queries take their task and counter filters
  * as delimited strings (Taches, Guichets), and others take arrays. Every member returns a Task and
  * must be awaited.
+ *
+ * The contract is declared in two parts. IInscriptionRdvRepository holds the appointment (RDV)
+ * members, and IInscriptionRepository inherits it and adds everything else, so the full contract is
+ * still available through IInscriptionRepository.
  */
 using LorsaRo.Models.QueryResults;
 
 namespace LorsaRo.Interfaces.Repository
 {
-    public interface IInscriptionRepository
+    /// <summary>
+    /// The appointment (RDV) part of the Inscription contract. Code that only deals with
+    /// appointments can depend on this interface alone, and any IInscriptionRepository can be
+    /// passed where it is expected.
+    /// </summary>
+    public interface IInscriptionRdvRepository
+    {
+        /// <summary>
+        /// Besides the date range and duration, it takes nbslottobloc and a dayslist string, plus
+        /// the task as both an id and a taskCode.
+        /// </summary>
+        Task<IEnumerable<usp_getRDVAvailabilities_Result>> GetRDVAvailabilities(DateTime? dtDeb, DateTime? dtFin, int? IDFSite, int? duration, int? IDFCompte, int? IDFTache, DateTime? startTime, DateTime? endtime, int? nbslottobloc, string taskCode, string dayslist);
+
+        /// <summary>
+        /// Addresses the appointment by its long id, with both status values supplied by the
+        /// caller. Returns an int, unlike ConfirmRDVResult.
+        /// </summary>
+        Task<int> ConfirmRdv(int Statut_InscriptionAConfirmer, int Statut_InscriptionEnAttente, long IDInscription);
+        /// <summary>
+        /// Addresses the appointment by its string code within a site, with an optional date
+        /// window, and returns a result object. Use ConfirmRdv when the id is already known.
+        /// </summary>
+        Task<usp_asmx_ConfirmRDVResult> ConfirmRDVResult(string codeRDV, int IDFSite, DateTime? datemin, DateTime? datemax);
+        Task<CancelRDVResult> CancelRDV(long RdvID, string Author);
+
+        /// <summary>
+        /// Returns an int? rather than an int, so callers must handle a null result. The sizes are
+        /// passed as shorts here.
+        /// </summary>
+        Task<int?> UpdateDateRDVByCalendar(DateTime? DtDebut, DateTime? DtFin, int? IDFSite, int? IDFCompte, short? MinutesRDV, short? TailleJour, short? maxRDVAlafois, long? IDInscription);
+        /// <summary>
+        /// Takes an offset in minutes instead of dates, and returns a plain int, unlike
+        /// UpdateDateRDVByCalendar.
+        /// </summary>
+        Task<int> UpdateDateRDVAndDateModificationWithMinutes(long IDTicket, int MinutesAdded);
+
+        /// <summary>
+        /// Returns SelectQueueResult, the same row type as IInscriptionRepository.SelectQueue.
+        /// </summary>
+        Task<IEnumerable<SelectQueueResult>> FutureRDVArrivedView(string lng, int? IDFSite, int? IDFCompte, string Crit);
+        Task<IEnumerable<usp_GetAlertesRDVResult>> GetAlertesRDV();
+        /// <summary>
+        /// Returns one long for the site, neither a sequence nor a nullable.
+        /// </summary>
+        Task<long> usp_Q_T_Inscription_Select_getIdRDV_OlderthanToday(int IDFSite);
+    }
+
+    /// <summary>
+    /// The full Inscription contract: the members below, plus the appointment members inherited
+    /// from IInscriptionRdvRepository.
+    /// </summary>
+    public interface IInscriptionRepository : IInscriptionRdvRepository
     {
         /// <summary>
         /// Both ranks are passed as strings, not numbers.
@@ -23,14 +78,11 @@
         /// </summary>
         Task<IEnumerable<usp_T_Inscription_Select_Result>> GetByRefExterne(string[] refExternes, int[] idfcomptes, int[] idfsites, int[] taskList);
         Task<IEnumerable<usp_T_Inscription_Select_Result>> GetAgentCurrentTicket(int IDAgent);
-        Task<CancelRDVResult> CancelRDV(long RdvID, string Author);
         /// <summary>
         /// The caller supplies the current status as well as the target, so the change is stated
         /// relative to the status the caller last saw.
         /// </summary>
         Task<int> ChangeTicketStatus(long idTicket, int targetStatus, int curStatus, string Auteur);
-        Task<int> ConfirmRdv(int Statut_InscriptionAConfirmer, int Statut_InscriptionEnAttente, long IDInscription);
-        Task<usp_asmx_ConfirmRDVResult> ConfirmRDVResult(string codeRDV, int IDFSite, DateTime? datemin, DateTime? datemax);
         Task<int> CountVueByIDFSiteAndTaches(string Taches, int IDFSite);
         Task<int> Delete(long IDInscription);
         /// <summary>
@@ -38,19 +90,9 @@
         /// alike.
         /// </summary>
         Task<usp_T_Inscription_DoCloneResult> DoClone(int? IDFTache, long IDInscription, int KeepTicketNumber, string textmsg, DateTime Date_RDV, int IDFSite, bool? yself);
-        /// <summary>
-        /// Returns SelectQueueResult, the same row type as SelectQueue.
-        /// </summary>
-        Task<IEnumerable<SelectQueueResult>> FutureRDVArrivedView(string lng, int? IDFSite, int? IDFCompte, string Crit);
-        Task<IEnumerable<usp_GetAlertesRDVResult>> GetAlertesRDV();
         Task<int> GetNbPersonnesQueue(int IDFSite, string Taches);
         Task<AgentTreatedStatsResult> TreatedStatsByAgent(int IDAgent, int IDFSite, int StatutServed, DateTime From, DateTime To);
         Task<int> GetNumberPeopleInQueue(long TicketID, int TicketIDFSite, int IDTache);
-        /// <summary>
-        /// Besides the date range and duration, it takes nbslottobloc and a dayslist string, plus
-        /// the task as both an id and a taskCode.
-        /// </summary>
-        Task<IEnumerable<usp_getRDVAvailabilities_Result>> GetRDVAvailabilities(DateTime? dtDeb, DateTime? dtFin, int? IDFSite, int? duration, int? IDFCompte, int? IDFTache, DateTime? startTime, DateTime? endtime, int? nbslottobloc, string taskCode, string dayslist);
         Task<IEnumerable<int>> HasInscriptionbyMail(string email, int idfcompte);
         Task<int> InitPwdUsagerByEmail(string email, string password, int idfcompte);
         Task<IEnumerable<usp_InscriptionRedirectionHistoryResult>> InscriptionRedirectionHistory(long idinscription, int idfsite, DateTime daterdv, string lng);
@@ -93,14 +135,8 @@
         Task<IEnumerable<SelectQueue_OnDemand_Result>> SelectQueueOnDemand(int? IDFSite, string NumTicket, string LNG, string Crit, bool? Smscount);
         Task<IEnumerable<usp_SelectVTicketButtonsResult>> SelectVTicketButtons(string Taches, string Guichets, int IDFSite, int IDFCompte, string Lng, int? Type_Tache);
         Task<IEnumerable<usp_ShortHistoriqueAgentResult>> ShortHistorique(int? IDAgent, int? IDFSite, string NumTicket, string Lng, DateTime? DateDebut, DateTime? DateFin, bool MineOrMyServices, string Criterias);
-        /// <summary>
-        /// Returns an int? rather than an int, so callers must handle a null result. The sizes are
-        /// passed as shorts here.
-        /// </summary>
-        Task<int?> UpdateDateRDVByCalendar(DateTime? DtDebut, DateTime? DtFin, int? IDFSite, int? IDFCompte, short? MinutesRDV, short? TailleJour, short? maxRDVAlafois, long? IDInscription);
         Task<int> Update(long IDInscription, int IDFSite, string Nom, string Prenom, string Email, string Password, string Tel, string Mobile, string Fax, string Adresse, string Code_Postal, string Ville, string Pays, string Infos, string Autres_Infos, DateTime Date_RDV, int? Recu_par, DateTime? Called_At, DateTime? Date_Reception_Agent, DateTime? Date_Fin_Reception, int Statut_Inscription, int Type_Inscription, DateTime Date_Creation, DateTime Date_Modification, string Auteur, string RefExterne, int IDFTache, string UserLNG, string AdditionalProp, string TicketTimeZone, int? IDFGuichet, int? IDFAffectation, DateTime? LastCallDate, DateTime? ExpectedStart, DateTime? ExpectedEnd, int? NbOperation, DateTime? CancelDate, string CancelAuthor, bool? isStatIgnorable, string Tags, string DynamicJsonProps);
         Task<int> UpdateAdditionalProp(long IDTicket, string AdditionalProp);
-        Task<int> UpdateDateRDVAndDateModificationWithMinutes(long IDTicket, int MinutesAdded);
         /// <summary>
         /// Returns a DateTime instead of a row count.
         /// </summary>
@@ -113,7 +149,6 @@
         /// an inscription id.
         /// </summary>
         Task<long?> usp_authenticate_usager(string Pass, string Email, int IDCompte);
-        Task<long> usp_Q_T_Inscription_Select_getIdRDV_OlderthanToday(int IDFSite);
         Task<usp_T_Inscription_Select_Result> GetByID(long IDInscription, string Lng);
     }
 }
